A thread blocked in GetNextItemWait can only be released by a new item arriving or by its timeout running out. When the USB link is being shut down, or the caller simply gives up, there is no way to wake the waiting reader early. With a long timeout that means a stalled thread, and with Timeout.Infinite it never returns. I want a public CancelWait() call that ends the current (or next) wait at once. The caller should get the same default value a timeout gives, and items still queued should stay in the queue for later.

Today GetNextItemWait resets mManualResetEvent, arms mTimer for the given timeout and reads mQueue.Count under mLock. If nothing is queued, it blocks on WaitOne. The event is set in only two places: Add, after enqueueing, and timer_Elapsed, when the one-shot timer fires. After the wait it disarms the timer with Change(-1, 0) and dequeues if anything is there, otherwise returning cDefaultValue. So the only ways out of a wait are data or time. With a timeout of -1, Change(-1, 0) never schedules the callback, and the wait only ends if Add is called. Nothing outside the class can make a waiting reader return on purpose.

The design already shows how to add a third way out. The timer callback just sets the shared event, so a cancel can do the same. On its own, though, setting the event is not enough. GetNextItemWait calls Reset first, so a Set that lands just before a new wait starts would be wiped out. Also, a wake-up with an item already queued would still dequeue it, so the caller would not really have cancelled anything. I therefore pair the Set with a per-instance bool, mCancelRequested, that is written and read under mLock. mLock is static and shared by every QueueWait<T> with the same T. That costs a little contention, but the flag is still correct per instance because the flag itself lives on the instance.

The request is sticky until a wait consumes it. CancelWait sets the flag and then the event. In GetNextItemWait the first locked block reads the flag alongside the count, and WaitOne is skipped if a cancel is already pending. After the wait, the second locked block checks the flag first. If it is set, the block clears it and leaves retVal at cDefaultValue without touching the queue. Only otherwise does it dequeue. Consuming the flag means one CancelWait ends exactly one wait, and later calls behave as before. Making it sticky closes the window between a caller deciding to cancel and the reader entering WaitOne. I decided not to also clear queued items on cancel. Clear already exists for that, and callers already call it themselves, so keeping the two separate keeps each one predictable.

I considered an alternative: a separate cancel event and WaitHandle.WaitAny over both handles. That would mean a second handle to manage and a different wait path, while the existing single-event scheme already treats "something happened, now look at the state under the lock" as the pattern. A flag plus the same event fits what the timer already does. It also leaves the timer handling, including the Change(-1, 0) before the dequeue, exactly as it is, so the existing comment there stays true.

Here is an example. With a QueueWait<string> and nothing queued, GetNextItemWait(1500) today returns null once the timer fires after 1500 ms. After the change, the same call still returns null at 1500 ms if no one cancels. If another thread calls CancelWait partway through, the call returns null as soon as the event is set. Here is a second example. With "abc" queued and a cancel already pending, GetNextItemWait(1500) returns null immediately and "abc" stays queued. The next call then returns "abc", because the flag has been consumed.

There are edge cases. A cancel that arrives after WaitOne returns but before the second lock is taken is still honoured: the call returns the default even if an item just arrived, and the item is kept. Two CancelWait calls in a row collapse into one request, since the flag is a bool rather than a counter. That is acceptable because a cancel means "stop waiting now", not a queue of stops. A late timer callback from an earlier call can still set the event, as it can today. The next call's Reset and count check deal with it as they already do.

Nothing else in the class needs to change. Add, Clear and the constructor keep their behaviour. The USB reader side probably keeps using Clear, Add and GetNextItemWait as it does now, and can call CancelWait from its close path when it wants to. The header comment has to gain a sentence so that it no longer implies that only Add and the timer end a wait.

A test should cover several cases. A wait with timeout -1 on an empty queue should return the default promptly after CancelWait from another thread. A cancel issued before the wait should make the next call return the default without blocking. An item queued during a pending cancel should survive and be returned by the following call. A call after a consumed cancel should again wait for data or its timeout.

@@ -2,6 +2,8 @@
  * Blocking queue with a timeout. GetNextItemWait arms a one-shot timer whose callback sets the
  * same event that Add sets, so the wait ends on whichever comes first. On timeout the default is
  * returned: for example, null for strings when nothing is queued within 1500 ms.
+ * CancelWait sets the same event as well, so a blocked caller can be released at once; it then
+ * gets the default and any queued items stay in the queue.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -18,6 +20,10 @@
         private Queue<T> mQueue;
         private ManualResetEvent mManualResetEvent;
         private Timer mTimer;
+        /// <summary>
+        /// Set by CancelWait and consumed by the wait it ends; guarded by mLock.
+        /// </summary>
+        private bool mCancelRequested;
 
         public QueueWait()
         {
@@ -45,6 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current GetNextItemWait, or the next one if none is waiting, which then
+        /// returns the default value without dequeuing. One call ends exactly one wait.
+        /// </summary>
+        public void CancelWait()
+        {
+            lock (mLock)
+            {
+                mCancelRequested = true;
+            }
+            mManualResetEvent.Set();
+        }
+
         public T GetNextItemWait(int timeout)
         {
             T retVal = cDefaultValue;
@@ -53,18 +72,25 @@
             // the dequeue.
             mTimer.Change(timeout, 0);
             int queueCount;
+            bool cancelRequested;
             lock (mLock)
             {
                 queueCount = mQueue.Count;
+                cancelRequested = mCancelRequested;
             }
-            if (queueCount <= 0)
+            if (queueCount <= 0 && !cancelRequested)
             {
                 mManualResetEvent.WaitOne();
             }
             mTimer.Change(-1, 0);
             lock (mLock)
             {
-                if (mQueue.Count > 0)
+                if (mCancelRequested)
+                {
+                    // Consume the request so that it ends only this one wait.
+                    mCancelRequested = false;
+                }
+                else if (mQueue.Count > 0)
                 {
                     retVal = mQueue.Dequeue();
                 }
